Four of the unlock tests look only at the state after the player acts: equipping the golden frame, closing the unlocked division notice, equipping an unlocked bike and choosing auto-throttle. If the result already holds beforehand, or the notice never comes up, some of them can pass without the action doing anything. Make these tests also establish that the screen is on display where they look it up, and that nothing has been equipped, closed, chosen or shown before the action. A missing screen should fail with its path. All existing checks must stay.

These tests share one shape: bring up a screen, send it the player's action, then look at the result. What they leave out is the moment between the first two steps. An assertion on the result proves the action only if the result was not already there, and in these places nothing establishes that.

The division notice is the clearest case. The test pushes the menu, runs three frames, presses and releases the joystick button, and then asserts that GameObject.Find on "MenuSystem/UnlockedDivision" gives null. Null is also what Find gives when the menu never appeared, or when its object carries some other name. If the object were called "UnlockedDivision(Clone)", for example, the lookup would miss it both before and after the press, and the test would pass with the notice still open. With a lookup of the same path before the button goes down, that input fails at once. I keep the path in one local so the check for presence and the check for absence cannot drift apart.

The auto-throttle test has the same hole in a setting. It reads useAutoThrottle into a local before the try, but it never puts the setting into a known state. Suppose the configuration starts with true: the closing assertion then holds even if OnClickOK does nothing, because it reads the same true. Setting it to false inside the try means only a later change can turn it on. The saved value is presumably written back when the test finishes, so the forced false should not leak into other tests. I have to confirm that, but the local has little other purpose.

For the same test I also want to see the HUD hidden once the popup is up. ShowHUD(false) is called today, yet nobody checks that it took effect, so an always-visible HUD would satisfy the final activeSelf assertion. Checking after Show rather than before it covers the popup as well: if merely opening it set the option or revealed the controls, the test would now say so. This does rely on hud being set at that point, which is probable since the final assertion dereferences it too.

Equipping the golden frame and the bike needs a check rather than a setup. I could write a different bike class into the profile first, but that would prove less than asserting that the ordinary starting profile does not already have the result. A profile that starts with bikeClass 2 passes today whether or not OnClickEquipBike works, while the new check stops there. A profile that starts with 0 goes through both checks and ends on 2. For the frame I check both the equipped flag and the colour, because the colour is what the player sees. Reading colors[2] before equipping assumes the default skin has at least three colours for that part, which is probably so but worth checking.

The screen lookup deserves a small helper. For the golden frame a missing popup already fails, but as a null reference on the SendMessage line, which does not say what was being looked for. For the division notice a miss is silent. A private Shown method that returns the object, or throws with the path in the message, serves both. I prefer throwing InvalidOperationException to a bare assertion on a boolean, since a false condition would not name the path either, and I do not want to lean on an assertion overload I have not confirmed.

The bike test gets the lookup as well, compared with the menu it created. The "#3" label is read through the menu reference, so it says nothing about where the menu hangs. The path "MenuSystem/UnlockedBike" follows the naming that the division test already relies on, so I expect it to resolve; if it does not, that convention needs a look.

No game code has to change, and every assertion now in these tests keeps its meaning. I add no extra frames, because the existing waits already precede each new lookup. What should be pinned down is the transition: present, then gone for the notice, and absent, then present for the frame, the bike, the setting and the HUD.

@@ -13,7 +13,11 @@
 		MonoSingleton<AchievementSystem>.instance.GetAchievement("golden_bike_frame").Unlock(Achievements.DisplayMode.None);
 		GoldenFrameUnlock.CheckAchievement(true);
 		Frames(3);
-		GameObject.Find("PopupSystem/GoldenFrameUnlocked").SendMessage("OnClickEquip");
+		GameObject offer = Shown("PopupSystem/GoldenFrameUnlocked");
+		// The offer alone neither equips the frame nor gilds it.
+		Assert.False(MonoSingleton<PrivateProfile>.instance.hasGoldenFrameEquipped);
+		Assert.False(ColorUtil.ColorToHex(PublicProfile.GetMe().bikeSkin.GetSkinPart(BikePart.Bike).colors[2]) == "FCD54E");
+		offer.SendMessage("OnClickEquip");
 		Frames(3);
 		Assert.True(MonoSingleton<PrivateProfile>.instance.hasGoldenFrameEquipped);
 		Assert.Equal("FCD54E", ColorUtil.ColorToHex(PublicProfile.GetMe().bikeSkin.GetSkinPart(BikePart.Bike).colors[2]));
@@ -67,11 +71,14 @@
 		menus.Push(menus.CreateMenu<UnlockedDivision>());
 		Frames(3);
 		Drasania.Input.ConfigureControls(Config.JoystickType.Unknown);
+		// The notice is up until the button is pressed; one that never came up must not pass as closed.
+		string noticePath = "MenuSystem/UnlockedDivision";
+		Shown(noticePath);
 		EngineHost.SetButton("Joystick Button 0", true);
 		Frames(1);
 		EngineHost.SetButton("Joystick Button 0", false);
 		Frames(3);
-		Assert.True(GameObject.Find("MenuSystem/UnlockedDivision") == null);
+		Assert.True(GameObject.Find(noticePath) == null);
 	}
 
 	// The newly unlocked bike is shown with its number and equipped.
@@ -83,6 +90,9 @@
 		MonoSingleton<MenuSystem>.instance.Push(menu);
 		Frames(3);
 		Assert.Equal("#3", menu.transform.Find("bikeClassLabel").GetComponent<UILabel>().text);
+		// Showing the bike does not equip it yet.
+		Assert.True(Shown("MenuSystem/UnlockedBike") == menu.gameObject);
+		Assert.False(PublicProfile.GetMe().bikeClass == 2);
 		menu.SendMessage("OnClickEquipBike");
 		Assert.Equal(2, PublicProfile.GetMe().bikeClass);
 	}
@@ -94,8 +104,14 @@
 		bool autoThrottle = Config.instance.useAutoThrottle;
 		try
 		{
+			// Start from the opposite of what the choice brings about.
+			Config.instance.useAutoThrottle = false;
 			MonoSingleton<GameSystem>.instance.ShowHUD(false);
-			AutoThrottleIntroPopup.Show().SendMessage("OnClickOK", new MenuButton.ClickEvent(new List<string>()));
+			var popup = AutoThrottleIntroPopup.Show();
+			// The popup alone neither sets auto-throttle nor shows the controls.
+			Assert.False(Config.instance.useAutoThrottle);
+			Assert.False(MonoSingleton<GameSystem>.instance.hud.gameObject.activeSelf);
+			popup.SendMessage("OnClickOK", new MenuButton.ClickEvent(new List<string>()));
 			Assert.True(Config.instance.useAutoThrottle);
 			Assert.True(MonoSingleton<GameSystem>.instance.hud.gameObject.activeSelf);
 		}
@@ -152,4 +168,15 @@
 		Assert.Equal(0.25f, badge.transform.Find("newExpBar").GetComponent<UISprite>().fillAmount);
 		Assert.Equal(5, badge.transform.Find("levelLabelBig").gameObject.layer);
 	}
+
+	// The screen at the path, which has to be on display; a missing one fails the test with its path.
+	private static GameObject Shown(string path)
+	{
+		GameObject screen = GameObject.Find(path);
+		if (screen == null)
+		{
+			throw new InvalidOperationException("Screen is not shown: " + path);
+		}
+		return screen;
+	}
 }
